Hiding the game screen only partly cleans it up. The celebration confetti is removed, but other short-lived overlays keep going. Floating "+coins" labels from autoplay loops keep rising and fading. The tutorial's miss label keeps its tweens. The celebration text's fade also survives once the shake has finished. Coming back to the screen soon after can show stale reward labels mid-flight, or a new celebration text that fades too early.

Hiding the screen should stop and clear every transient overlay it owns. The tutorial prompts that the tutorial events control should stay as they are.

HideScreen is the one cleanup entry point for this screen. The UI manager calls ScreenGame.HideScreen() when it leaves the screen. Today HideScreen deactivates TextAwesome, kills the tweens on TextAwesome's transform, and destroys and clears the confetti copies in _particles. Clearing that list also makes PlayConfetti skip any copy whose delayed call has not fired yet. That part is careful. The other overlays the screen spawns or animates get no such treatment.

The biggest gap is the autoplay reward label. OnActionLevelAutoplayContourLoop instantiates AutoplayCoinsPrefab under AutoplayCoinsHolder. It tweens the RectTransform with DOAnchorPosY(100, duration) and fades the text over duration + 0.01 s, and only the fade's OnComplete destroys the object. Nothing else holds a reference to these labels, so HideScreen cannot find them. Take the comment's example of a 4 s loop. A label spawned at t = 0 is still alive at t = 1 when the screen hides, at about 25 units up and roughly three quarters opaque. It keeps moving until t = 4 and is destroyed at t = 4.01. If the screen is shown again at t = 2, the player sees a reward label from the previous session halfway up and half faded.

The celebration text has a subtler leak. PlayAwesomeAnimation runs DOShakeScale on the transform, and only in that tween's OnComplete does it start DOFade on the TextMeshProUGUI component. HideScreen kills the transform's tweens. During the first second that also prevents the fade, because a kill without completion never fires OnComplete. After the first second, though, the shake is done and the fade runs on the text component, which HideScreen never touches. DOTween keeps driving tweens on deactivated objects. If PlayAwesomeAnimation runs again before that fade ends, it sets the colour back to white, and the old fade overwrites the alpha on the next frame. The new celebration text then appears partly transparent and vanishes early. Its own later fade then has nothing left to do.

The tutorial miss label is the smallest case. OnTutorialTapMiss activates TutorialWait, moves it up 100 units and fades it over 0.5 s, and nothing ever deactivates it. After a hide it stays active at alpha 0, with its tweens possibly still running. That is harmless to the eye, but it leaves the screen in a state nobody set deliberately.

I leave the other tutorial objects alone on purpose: TutorialTutorialText, TutorialTapNow, TutorialTop and TutorialBottom. The visibility of TutorialTutorialText and TutorialTapNow is driven by the view model's tutorial events, OnTutorialStart, OnTutorialTapStart/End and OnTutorialEnd. Forcing them off in HideScreen could desync them from a tutorial the model still considers running, and it is not clear that a start event would be re-fired to bring them back. TutorialWait is different. Every miss fully re-initialises it: it is activated, positioned, reset to white, and its old tweens are killed. So hiding it costs nothing.

For the reward labels I need to know which objects are live. One option the code suggests is to iterate the children of AutoplayCoinsHolder. I would rather not assume the holder contains nothing else, such as a layout helper or a template object. A private list is explicit. I add _autoplayCoinLabels, initialised inline, append each label right after Instantiate, and remove it in the fade's OnComplete just before Destroy(go). The list therefore holds exactly the labels still in flight. Initialising inline rather than lazily like _particles keeps the two call sites free of null checks, and an empty list is cheap.

A new private method, DestroyAutoplayCoinLabels, walks the list and kills the tweens on each label's RectTransform and on its child TextMeshProUGUI, which are the same targets the tweens were created on. It then destroys the label and clears the list afterwards. Killing without completing matters here. DOKill(true) would fire OnComplete, which now removes the label from the very list being enumerated and would throw an InvalidOperationException. The plain kill does not invoke OnComplete, so the enumeration is safe and Destroy is not called twice on the same object. I also skip entries that compare equal to null in Unity's sense. If the holder itself was torn down by something else, those labels are already gone, and calling GetComponent on them would throw.

Pausing the labels instead of destroying them was another option. It would bring back stale rewards the next time the screen shows, which is the very thing I want to avoid. Deactivating AutoplayCoinsHolder would hide the labels visually. The tweens would still run, and the labels would reappear wherever their tweens had left them once the holder came back. Destroying them is the only option that gives a clean screen.

For the miss label I add a small HideTutorialWait method. It kills the tweens on TutorialWait's transform and on the text component, the same two kills OnTutorialTapMiss already performs, and then deactivates the object. The next miss reactivates and fully resets it, so a hide followed by a miss looks exactly as it does today. I do not reuse it in OnTutorialEnd. That would make the last miss label vanish abruptly instead of finishing its fade, a visible change the task does not ask for.

For the celebration text, HideScreen also calls DOKill on TextAwesome's TextMeshProUGUI, next to the existing transform kill. In PlayAwesomeAnimation I add the same component kill right before the colour is reset to white, with a comment on why. That covers the other route to the same overlap. OnLevelShow deactivates TextAwesome without killing anything, so a level shown and finished again while an old fade is still running would hit the same override. I do not add a transform kill in PlayAwesomeAnimation. Interrupting a shake part-way leaves the scale displaced, and the next DOShakeScale would settle around that displaced scale. HideScreen already accepts that risk for the transform, and I do not want to spread it.

Callers see no signature change. HideScreen keeps its name and public access, and UIManager's ScreenGame.HideScreen() call compiles and behaves as before for the confetti. PlayAwesomeAnimation remains public with the same effects apart from the fade reset. OnActionLevelAutoplayContourLoop still shows the same "+" text and uses the same movement, fade and timing. The extra sentence in its comment records that the label is tracked until it completes or the screen hides.

Destroy in Unity is deferred to the end of the frame. For one frame after HideScreen the labels still exist, but their tweens are dead and the list is empty. If a new autoplay loop arrives in that same frame, its label is added to the freshly cleared list and lives normally. That is the right result if the view model really is still looping.

A test should pin down several things. Spawn labels via a loop event, call HideScreen, advance a frame, and check that the holder has no label children and that DOTween reports no tweens on their former targets. Check that no exception is raised from OnComplete. Check that TutorialWait is inactive afterwards. Start a celebration and advance past 1 s so the fade is running, call HideScreen and then PlayAwesomeAnimation, and assert that the text alpha is 1 right after the call and stays there until the new shake completes. Finally, let a label finish naturally and confirm that the list shrinks back to zero.

@@ -52,6 +52,11 @@
 	/// callback or by the next OnLevelShow.
 	/// </summary>
 	private bool _lockButton = false;
+	/// <summary>
+	/// Autoplay reward labels still rising and fading; each one removes itself when its fade
+	/// completes, and HideScreen destroys whatever is left.
+	/// </summary>
+	private List<GameObject> _autoplayCoinLabels = new List<GameObject>();
 
 	// Use this for initialization
 	void Start()
@@ -143,6 +148,9 @@
 		{
 			_particles = new List<ParticleSystem>();
 		}
+		// A fade left over from an earlier celebration would keep overwriting the alpha and pull
+		// the fresh white text back towards transparent, so it is stopped first.
+		TextAwesome.GetComponent<TextMeshProUGUI>().DOKill();
 		TextAwesome.GetComponent<TextMeshProUGUI>().color = Color.white;
 		TextAwesome.gameObject.SetActive(true);
 		TextAwesome.transform.DOShakeScale(1.0f, 1f, 10, 90.0f, true).OnComplete(() =>
@@ -183,6 +191,9 @@
 	{
 		TextAwesome.gameObject.SetActive(false);
 		TextAwesome.transform.DOKill();
+		TextAwesome.GetComponent<TextMeshProUGUI>().DOKill();
+		HideTutorialWait();
+		DestroyAutoplayCoinLabels();
 		if (_particles != null)
 		{
 			foreach (var particleSys in _particles)
@@ -193,13 +204,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the tutorial wait label's rise and fade and hides it; the next tap miss shows it
+	/// again from a fresh position and colour.
+	/// </summary>
+	private void HideTutorialWait()
+	{
+		TutorialWait.transform.DOKill();
+		TutorialWait.DOKill();
+		TutorialWait.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys every autoplay reward label still in flight. Their tweens are killed without
+	/// completing, so the OnComplete callbacks never run and never touch the list mid-loop.
+	/// </summary>
+	private void DestroyAutoplayCoinLabels()
+	{
+		foreach (var label in _autoplayCoinLabels)
+		{
+			// A label whose holder was already torn down compares equal to null here.
+			if (label == null)
+			{
+				continue;
+			}
+			label.GetComponent<RectTransform>().DOKill();
+			label.GetComponentInChildren<TextMeshProUGUI>().DOKill();
+			Destroy(label);
+		}
+		_autoplayCoinLabels.Clear();
+	}
+
 	private void OnActionLevelAutoplayContourLoop()
 	{
 		// The amount is the level's per-second reward times the configured loop duration, e.g. 2.5
 		// per second over a 4 s loop shows "+" with FormatDouble(10). The label rises 100 units
 		// and fades over that duration, and the fade, 0.01 s longer than the rise, destroys it on
-		// completion.
+		// completion. Until then it is tracked so HideScreen can clear it early.
 		GameObject go = Instantiate(AutoplayCoinsPrefab, AutoplayCoinsHolder);
+		_autoplayCoinLabels.Add(go);
 		float duration = _definitions.General.autoplay_loop_duration;
 
 		double coinsReward = _model.GameModel.GetLevel(_viewModel.LevelId).CoinsRewardPerSecond * duration;
@@ -209,6 +252,7 @@
 		go.GetComponent<RectTransform>().DOAnchorPosY(100, duration).SetEase(Ease.Linear);
 		go.GetComponentInChildren<TextMeshProUGUI>().DOFade(0, duration + 0.01f).SetEase(Ease.Linear).OnComplete(() => 
 		{
+			_autoplayCoinLabels.Remove(go);
 			Destroy(go);
 		});
 	}
